The holiday and time-off tests cover only the happy path of each dialog. Nothing checks that cancelling the holiday or request dialog leaves the week untouched. Nothing checks that a holiday or request stays with its own employee and days, or that a shift inside a request's limit is accepted without a warning. Sickness is only tried on a single day that holds a single shift.

The request dialog's nested timer setup is written inline, so covering more request cases would mean copying it. Extend the coverage to these cases so regressions in them are caught.

Each test opens a scratch database and a week on the main form. It arms a timer for the next modal window and then calls the form method that opens that window. Holidays already have a small helper, `Holiday`, which fills `HolidayDetails` with first and last days given as offsets from the open week's Monday and clicks OK. Requests have no helper. `AShiftAgainstARequestRaisesTheWarning` arms a handler for `ForWhom` inline. Inside that handler it arms a second handler for `RequestDetails`, and it does so before ForWhom's OK so the second dialog is answered when it appears. That nesting is the fiddly part of the suite, and it exists only once.

Every dialog test takes the confirm path. No test cancels `HolidayDetails` or `RequestDetails` when they open from the grid's add calls. `EditHolidays(-1, …)` and `EditRequest(-1)` could store a record on cancel without any test noticing. The only cancels in the file come after an existing record is opened through a popup entry, where the handler reads the id and then cancels.

The assertions are also narrow. The first test checks that Tuesday is a holiday for Ann and that Thursday is blank. It never checks Wednesday, the last day of the range, so an off-by-one that drops the last day would still pass. It never checks Monday, the day before the range, and it never checks that Bob is unaffected. The pending test checks Thursday after acceptance but not the neighbouring day. The request test checks only Bob's Monday, although the request is open-ended and should reach later days too. It also only tries a shift that breaks the request. A shift that respects the limit should go through silently, and nothing pins that down.

On sickness, `SickIsReportedAndRemovedFromTheGrid` types one shift on Thursday and reports Ann sick there. It then asserts that her shift list is empty. That is consistent with Sick removing the day's shift, but it would also pass if Sick wiped every shift she has that week. No test reports sickness on a day without a shift, and no test checks that another employee's cell stays as it was.

I start with the helper. A `NotAfterRequest` method beside `Holiday` arms both the ForWhom and the RequestDetails handlers, keeping the nesting in one place. It takes the week, the employee to select, the not-after index and a flag that says whether to confirm or cancel the request dialog.

The employee parameter is typed as `object`. The only thing the helper does with it is assign `lbxEmployees.SelectedValue`, which is an object anyway. This way I don't depend on the concrete type behind `open.Bob`.

When the flag is false, the request dialog's `CancelButton` is clicked. That property is already used on `RequestDetails` in this file, so it is known to be set there. I keep ForWhom's OK click in both cases. I have no evidence in this file that ForWhom has a cancel button, and cancelling the second dialog is the more interesting case anyway.

The comment about the quarter-hour index moves into the helper, where the index is now a parameter. The call site keeps a short note that 64 stands for 16:00, because the `"After 16:00"` assertion further down depends on it.

I rewrite the existing request test to use the helper. Its behaviour is unchanged: Bob is selected, the request starts on the open week's Monday with no end, and not-after is checked at index 64. The same warning and description checks follow. I also add one sharpening there: Ann's Monday must have no request, so the request is tied to the employee picked in ForWhom.

A new test, `AShiftWithinARequestRaisesNoWarning`, arms the same request for Bob. It checks that Wednesday carries it too, since an open-ended request from Monday should cover the rest of the week. It then types `"9-15"` in column 1, which is Monday. That shift ends an hour before the 16:00 limit, so no warning box should appear. If one did, the test would have no handler for it and would fail rather than pass. Bob's shift list must then hold exactly that one shift.

A second new test, `ACancelledRequestIsNotStored`, passes false. It asserts that Bob's Monday has no requests, both through `HasAnyRequests` and by checking that `GetMyRequests` is empty.

For holidays, `ACancelledHolidayChangesNothing` arms a handler that only clicks `CancelButton` and then calls `EditHolidays(-1, open.Ann)`. Ann's Monday to Thursday must all stay blank. Typing `"9-17"` in column 2 must keep the shift. That is exactly the opposite of the first test, where the same typing on a holiday Tuesday leaves her shifts empty. The pair shows that the dialog's result, not just its opening, decides whether the day is blocked.

In the first test I add three checks: Wednesday is a holiday for Ann, Monday is blank for her, and Tuesday is blank for Bob. With offsets 1 and 2 the range is Tuesday and Wednesday inclusive, as the existing comment says. Monday, at offset 0, falls outside it. In the pending test, once the offset-3 holiday is accepted, Bob's Wednesday must still be blank, because the range is the single day Thursday.

For sickness, a new test `SickOnlyTouchesItsOwnDay` types `"9-17"` in columns 3 and 4, which are Wednesday and Thursday for Ann. It then reports her sick on column 4. Thursday must become a holiday and Wednesday must not. Her shift list must hold exactly one shift, the Wednesday one, and Bob's Thursday must stay blank.

The same test then reports Bob sick on column 1, a Monday with no shift. It expects a holiday there, then Unsick and a blank cell again. This covers the path where Sick has no shift to remove. I don't assert anything about whether Unsick restores a removed shift, since the existing test doesn't define that either.

Two examples show the difference. In the first test today, a holiday that wrongly covered only Tuesday would pass: Tuesday is a holiday, Thursday is blank, and the Tuesday shift is rejected. With the new lines, `open.Week[Weekday.Wednesday, open.Ann].MyCellType` must equal `CellType.Holiday`, so that case fails. In the sick case today, a Sick that cleared both Wednesday's and Thursday's shifts would still satisfy `Assert.Empty` in the old test. In the new test, `Assert.Single` on Ann's shifts catches it, because only the Thursday shift may go.

Every test still ends with `open.Main.Dispose()`, like the existing ones. Each new test uses the same column-to-weekday mapping the file already relies on: column 0 is the employee, and columns 1 to 4 are Monday to Thursday. No existing assertion is dropped or weakened.

@@ -30,6 +30,38 @@
         });
     }
 
+    /// <summary>
+    /// Arms timers for the ForWhom window and the RequestDetails dialog that follows it. ForWhom
+    /// selects pEmployee; when pConfirm is set the request runs open-ended from the open week's
+    /// Monday and forbids work after pNotAfter quarter hours, otherwise the request dialog is
+    /// cancelled. It must be called before the action that opens ForWhom.
+    /// </summary>
+    static void NotAfterRequest(OpenWeek pOpen, object pEmployee, int pNotAfter, bool pConfirm)
+    {
+        // The request dialog's handler is armed inside ForWhom's before ForWhom's OK, so it is
+        // waiting when the request dialog follows.
+        Modal.Answer(_whom =>
+        {
+            Modal.Answer(_form =>
+            {
+                var request = (RequestDetails)_form;
+                if (!pConfirm)
+                {
+                    request.CancelButton.PerformClick();
+                    return;
+                }
+                request.dtpFrom.Value = pOpen.Monday;
+                request.rbnNoEnd.Checked = true;
+                request.chkNotAfter.Checked = true;
+                // cbxNotAfter counts quarter hours, so an index of 64 stands for 16:00.
+                request.cbxNotAfter.SelectedIndex = pNotAfter;
+                request.btnOK.PerformClick();
+            });
+            ((ForWhom)_whom).lbxEmployees.SelectedValue = pEmployee;
+            ((ForWhom)_whom).btnOK.PerformClick();
+        });
+    }
+
     [Fact]
     public void AHolidayShowsInTheWeekAndTheListAndBlocksShifts()
     {
@@ -41,7 +73,11 @@
             // null; days 1 to 2 are Tuesday and Wednesday, so Thursday stays blank.
             open.Main.EditHolidays(-1, open.Ann);
             Assert.Equal(CellType.Holiday, open.Week[Weekday.Tuesday, open.Ann].MyCellType);
+            Assert.Equal(CellType.Holiday, open.Week[Weekday.Wednesday, open.Ann].MyCellType);
             Assert.Equal(CellType.Blank, open.Week[Weekday.Thursday, open.Ann].MyCellType);
+            // Monday lies before the range, and Bob has no holiday at all.
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Monday, open.Ann].MyCellType);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Tuesday, open.Bob].MyCellType);
             // Grid column 2 is Tuesday, a holiday day, so the typed shift is not kept.
             open.Type(2, open.Ann, "9-17");
             Assert.Empty(open.Week.GetShiftsForEmployee(open.Ann));
@@ -51,6 +87,25 @@
             open.Main.SelectEmployee(open.Ann);
             Assert.Equal(open.Main.tabHolidays, open.Main.tabMain.SelectedTab);
             Assert.Equal("Ann", open.Main.lvwHolidays.Items.Cast<ListViewItem>().Single().Text);
+            open.Main.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ACancelledHolidayChangesNothing()
+    {
+        using (var db = new TestDatabase())
+        {
+            var open = new OpenWeek(db);
+            Modal.Answer(_form => _form.CancelButton.PerformClick());
+            open.Main.EditHolidays(-1, open.Ann);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Monday, open.Ann].MyCellType);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Tuesday, open.Ann].MyCellType);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Wednesday, open.Ann].MyCellType);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Thursday, open.Ann].MyCellType);
+            // Unlike a stored holiday, nothing blocks the Tuesday shift.
+            open.Type(2, open.Ann, "9-17");
+            Assert.Single(open.Week.GetShiftsForEmployee(open.Ann));
             open.Main.Dispose();
         }
     }
@@ -77,6 +132,8 @@
             });
             open.Main.EditHolidays(id, null);
             Assert.Equal(CellType.Holiday, open.Week[Weekday.Thursday, open.Bob].MyCellType);
+            // The accepted holiday covers Thursday alone.
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Wednesday, open.Bob].MyCellType);
             open.Main.Dispose();
         }
     }
@@ -87,26 +144,13 @@
         using (var db = new TestDatabase())
         {
             var open = new OpenWeek(db);
-            // The ForWhom window comes first; the request dialog's handler is armed inside it
-            // before ForWhom's OK, so it is waiting when the request dialog follows.
-            Modal.Answer(_whom =>
-            {
-                Modal.Answer(_form =>
-                {
-                    var request = (RequestDetails)_form;
-                    request.dtpFrom.Value = open.Monday;
-                    request.rbnNoEnd.Checked = true;
-                    request.chkNotAfter.Checked = true;
-                    // Index 64 counts quarter hours, 64 ÷ 4 = 16, giving the After 16:00
-                    // description checked below.
-                    request.cbxNotAfter.SelectedIndex = 64;
-                    request.btnOK.PerformClick();
-                });
-                ((ForWhom)_whom).lbxEmployees.SelectedValue = open.Bob;
-                ((ForWhom)_whom).btnOK.PerformClick();
-            });
+            // Index 64 counts quarter hours, 64 ÷ 4 = 16, giving the After 16:00 description
+            // checked below.
+            NotAfterRequest(open, open.Bob, 64, true);
             open.Main.EditRequest(-1);
             Assert.True(open.Week[Weekday.Monday, open.Bob].HasAnyRequests);
+            // The request belongs to the employee chosen in ForWhom only.
+            Assert.False(open.Week[Weekday.Monday, open.Ann].HasAnyRequests);
 
             string warning = null;
             // A shift running to closing on Monday breaks the not-after-16:00 request; the warning
@@ -129,6 +173,37 @@
     }
 
     [Fact]
+    public void AShiftWithinARequestRaisesNoWarning()
+    {
+        using (var db = new TestDatabase())
+        {
+            var open = new OpenWeek(db);
+            NotAfterRequest(open, open.Bob, 64, true);
+            open.Main.EditRequest(-1);
+            // The request has no end, so it reaches past Monday.
+            Assert.True(open.Week[Weekday.Wednesday, open.Bob].HasAnyRequests);
+            // The shift ends before 16:00, so no warning box opens and the shift is kept.
+            open.Type(1, open.Bob, "9-15");
+            Assert.Single(open.Week.GetShiftsForEmployee(open.Bob));
+            open.Main.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ACancelledRequestIsNotStored()
+    {
+        using (var db = new TestDatabase())
+        {
+            var open = new OpenWeek(db);
+            NotAfterRequest(open, open.Bob, 64, false);
+            open.Main.EditRequest(-1);
+            Assert.False(open.Week[Weekday.Monday, open.Bob].HasAnyRequests);
+            Assert.Empty(open.Week[Weekday.Monday, open.Bob].GetMyRequests);
+            open.Main.Dispose();
+        }
+    }
+
+    [Fact]
     public void SickIsReportedAndRemovedFromTheGrid()
     {
         using (var db = new TestDatabase())
@@ -157,4 +232,28 @@
             open.Main.Dispose();
         }
     }
+
+    [Fact]
+    public void SickOnlyTouchesItsOwnDay()
+    {
+        using (var db = new TestDatabase())
+        {
+            var open = new OpenWeek(db);
+            open.Type(3, open.Ann, "9-17");
+            open.Type(4, open.Ann, "9-17");
+            // Sick on Thursday removes that shift only; Wednesday's shift and Bob stay as they were.
+            open.Choose(4, open.Ann, Resources.POPUP_Sick);
+            Assert.Equal(CellType.Holiday, open.Week[Weekday.Thursday, open.Ann].MyCellType);
+            Assert.NotEqual(CellType.Holiday, open.Week[Weekday.Wednesday, open.Ann].MyCellType);
+            Assert.Single(open.Week.GetShiftsForEmployee(open.Ann));
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Thursday, open.Bob].MyCellType);
+
+            // Sick also works on a day with no shift, and Unsick clears it again.
+            open.Choose(1, open.Bob, Resources.POPUP_Sick);
+            Assert.Equal(CellType.Holiday, open.Week[Weekday.Monday, open.Bob].MyCellType);
+            open.Choose(1, open.Bob, Resources.POPUP_Unsick);
+            Assert.Equal(CellType.Blank, open.Week[Weekday.Monday, open.Bob].MyCellType);
+            open.Main.Dispose();
+        }
+    }
 }
